The playlist editing window can only be closed by someone who is there to answer its questions. If a widget is loading, a preview is running or the playlist has unsaved edits, closing it from code stops at a dialog and waits. Code that has to shut the editor down by itself needs a way to close it without those questions, deciding beforehand whether unsaved edits are saved or dropped. It must learn whether the window really closed. If saving fails, the window stays open with its pending values intact. An ordinary close keeps asking as it does today.

The closing handler is written for a person at the screen. When pem.IsLoadingWidget is true it calls DialogHelper.ShowDialog and takes the answer as permission to go on; anything but a yes sets e.Cancel to true. The pem.IsPreviewing check works the same way, with a yes leading to pem.ClosePreview(). If the playlist differs from its snapshot, a DialogWindow is built, and its callback sets e.Cancel.

That suits a click on the close button, but not code that wants the editor gone. Such code can call Close(), which probably reaches this handler through the window's XAML, and then up to three dialogs can stand in the way. Close() returns nothing either, so the caller cannot tell a finished close from a refused one without further work.

I want one public entry point on the window that takes the only decision a caller really has to make: save the edits or drop them. CloseUnattended(bool saveChanges) does that and returns whether the window closed. The loading and preview questions need no parameter, because a caller who asks for an unattended close has already agreed to close in spite of them.

The alternative is a separate shutdown method that stops the preview, saves and clears without going through the closing handler. I decide against it because it would duplicate the handler's order of work, and the two would drift apart. Calling Close() and letting the handler see that the close is unattended keeps a single route. A public property set before Close() would also work, but it could stay set after a refused close and silence the next ordinary one. With private fields that are reset in a finally block, the mode lasts exactly as long as the call.

For the two yes/no prompts the smallest sound change is to let the flag short-circuit the dialog: res becomes _isUnattendedClose || DialogHelper.ShowDialog(...). Take a window with IsLoadingWidget true. Today the dialog always appears, and a no gives e.Cancel = true. With the flag set, res is true without the dialog being evaluated, so the cancelling branch is not entered. With the flag false, the right-hand side runs as before and its answer decides. The same holds for the preview, and there the yes branch still runs pem.ClosePreview(), so an unattended close does not leave a preview behind.

The unsaved edits need their own branch, because that question has more than one acceptable answer. I put it between the case where nothing changed and the case that builds the DialogWindow, so no dialog object is created for nothing. It sits after the comparison on purpose: an unedited playlist takes the existing first branch, which sets e.Cancel to false and clears the DfValueManager values, whichever value saveChanges has.

Inside the new branch the work depends on pem.IsInsertPlay. In insert-play mode, saving means DfValueManager.SaveAllTheDfValue(); otherwise it means pem.SavePlaylist(), whose bool result says whether the close may proceed. Outside insert-play mode I also set pem.IsChangedPlaylistItem to true for saved, failed and dropped edits alike. That is probably what the answers of the existing dialog do as well, and whoever reads the flag should not see a difference between the two routes.

The failed save deserves care. Suppose the playlist is edited, IsInsertPlay is false, and SavePlaylist() returns false. CloseUnattended(true) then gets e.Cancel = true, the window stays open and the call returns false. In that case I return before clearing the DfValueManager values and the media date configuration, since the editor is still in use and a second attempt may need them. With the same playlist, CloseUnattended(false) never calls SavePlaylist(), clears both and returns true, provided nothing else cancels the close.

To find out whether the window closed I subscribe to Closed for the length of the call instead of copying e.Cancel out of the handler. Closed is raised only when the window has really gone, so the result also stays honest if some other Closing handler cancels. The subscription is removed in the same finally block that resets the two fields.

There are limits I accept and state in the method's comment. If an ordinary close is already waiting on one of its dialogs, a further Close() is invalid in WPF and throws InvalidOperationException; the finally block still resets the mode, so the open dialog is not affected. I do not try to dismiss a dialog that a person is looking at. A window without a view model skips all of this, since the handler only acts when pem is not null. SavePlaylist() might show a message of its own when it fails, and that still has to be checked in the view model before anyone relies on complete silence.

Nothing changes for existing callers. Both fields are false outside the new method, so Close() and the close button evaluate the same dialogs as before, and the new branch is skipped. The comment at the top of the file describes the closing sequence as a conversation with the user, so it needs a sentence about the unattended route.

Tests should pin down the ordinary route first: with loading, preview or edits present, the dialogs still appear. For the unattended route I would cover an edited playlist with saving that succeeds, saving that fails and edits dropped, checking the return value, IsChangedPlaylistItem and whether the DfValueManager values survive. Insert-play mode needs both values of saveChanges. One more case matters: after an unattended close that returns false, a plain Close() must ask its questions again, which shows that the mode does not outlive the call.

@@ -5,7 +5,8 @@
  * edits exist by comparing a fresh serialization of the playlist model with a stored snapshot
  * string. Only when they differ does it show a three-way dialog whose callback sets e.Cancel.
  * DfValueManager values and media date configuration are cleared whenever the close goes ahead,
- * and also on dialog exit.
+ * and also on dialog exit. CloseUnattended takes the same route with every one of these questions
+ * answered in advance by the calling code, so none of the dialogs is shown.
  */
 using Evtavo.Platform.Global;
 using Evtavo.Platform.Model;
@@ -35,6 +36,14 @@
         /// Standard Win32 message id for WM_SETCURSOR.
         /// </summary>
         private const int WM_SETCURSOR = 0x0020;
+        /// <summary>
+        /// True only while CloseUnattended is running; Window_Closing then shows no prompts.
+        /// </summary>
+        private bool _isUnattendedClose = false;
+        /// <summary>
+        /// Whether the running unattended close saves unsaved edits (true) or drops them (false).
+        /// </summary>
+        private bool _isSaveOnUnattendedClose = false;
         public PlayList_Edit()
         {
             InitializeComponent();
@@ -68,6 +77,63 @@
             PlayListEditViewModel playListEditViewModel = (PlayListEditViewModel)this.DataContext;
             playListEditViewModel.Shake();
         }
+        /// <summary>
+        /// Closes the window without asking the user anything. Widget loading and a running preview
+        /// do not hold the close back. Like Close, it must not be called while the window is
+        /// already closing, for example while one of the close prompts is open.
+        /// </summary>
+        /// <param name="saveChanges">true saves unsaved edits, false drops them</param>
+        /// <returns>true if the window was closed, false if it stays open, e.g. after a failed save</returns>
+        public bool CloseUnattended(bool saveChanges)
+        {
+            bool isClosed = false;
+            EventHandler onClosed = (s, args) => { isClosed = true; };
+            _isUnattendedClose = true;
+            _isSaveOnUnattendedClose = saveChanges;
+            this.Closed += onClosed;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.Closed -= onClosed;
+                _isUnattendedClose = false;
+                _isSaveOnUnattendedClose = false;
+            }
+            return isClosed;
+        }
+        /// <summary>
+        /// Saves or drops the unsaved edits of an unattended close. Returns false only when the
+        /// playlist should be saved and SavePlaylist failed.
+        /// </summary>
+        private bool SettleUnsavedEdits(PlayListEditViewModel pem)
+        {
+            bool canClose = true;
+            if (pem.IsInsertPlay)
+            {
+                if (_isSaveOnUnattendedClose)
+                {
+                    DfValueManager.SaveAllTheDfValue();
+                }
+            }
+            else
+            {
+                if (_isSaveOnUnattendedClose)
+                {
+                    canClose = pem.SavePlaylist();
+                }
+                pem.IsChangedPlaylistItem = true;
+            }
+            // The window stays open after a failed save, so its values are kept for another try.
+            if (!canClose)
+            {
+                return false;
+            }
+            DfValueManager.ClearAllTheDfValue();
+            if (ConfigFileManager.MediaDateConfigFile != null) ConfigFileManager.MediaDateConfigFile.MediaDateConfig.Clear();
+            return true;
+        }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             PlayListEditViewModel pem = (PlayListEditViewModel)this.DataContext;
@@ -84,7 +150,8 @@
                 // and unsaved-change checks.
                 if (pem.IsLoadingWidget)
                 {
-                    bool res=DialogHelper.ShowDialog(ResourceDictionaryManager.GetResource("PlaylistEditColseerror"), DialogTypeEnum.Width320Height170);
+                    // An unattended close counts as confirmed.
+                    bool res = _isUnattendedClose || DialogHelper.ShowDialog(ResourceDictionaryManager.GetResource("PlaylistEditColseerror"), DialogTypeEnum.Width320Height170);
                     if (res) { }
                     else {
                         e.Cancel = true;
@@ -95,7 +162,8 @@
                 // declining keeps the window open.
                 if (pem.IsPreviewing)
                 {
-                    bool res = DialogHelper.ShowDialog(ResourceDictionaryManager.GetResource("IsVPlayerPlaying"), DialogTypeEnum.Width320Height170);
+                    // An unattended close counts as confirmed.
+                    bool res = _isUnattendedClose || DialogHelper.ShowDialog(ResourceDictionaryManager.GetResource("IsVPlayerPlaying"), DialogTypeEnum.Width320Height170);
                     if (res)
                     {
                         pem.ClosePreview();
@@ -118,6 +186,11 @@
                     }
                     e.Cancel = false;
                     DfValueManager.ClearAllTheDfValue();
+                }
+                else if (_isUnattendedClose)
+                {
+                    // The caller has already chosen between saving and dropping the edits.
+                    e.Cancel = !SettleUnsavedEdits(pem);
                 }
                 else
                 {
